The "New Message" drop-down offers eight kinds of message, but patient referral is not one of them, even though clicks on a referral entry are already handled. Anyone who starts messages from that list has to go elsewhere for a referral. Please offer "New Patient Referral" as the last entry, opening the same referral creation the click handling already provides. The eight existing entries must keep their order, captions, tooltips, icons and behaviour. The menu construction is also very repetitive, so please make it short enough that an entry can be added or checked at a glance.

MessageDropDownMenu builds its list by hand. It declares eight locals, toolStripMenuItem through toolStripMenuItem7, sets the same seven things on each one, and finally names all eight again in an AddRange call. None of them is tagged with SystemGuid.PatientReferralMessageType. Yet buttonNewMessage_Click has a branch for exactly that Guid, which calls MainMenu.NewPatientReferralMessage(parentForm). The comment inside that branch says as much: no item in the drop-down carries the tag, so it only runs for items tagged elsewhere.

So the need is on the menu side, not the dispatch side. The creation call exists and takes the same parentForm as the neighbouring branches. There is simply no item that leads to it. I do not need to touch the logic of the handler, only to give the user something to click and to correct the comments that describe the absence.

The quickest route is a ninth copy of the block, with a toolStripMenuItem8 and one more name in the array. I don't want that. The repetition is probably a good part of why such a gap is easy to overlook: what distinguishes one entry from the next is five values, and they are spread over eight lines of nearly identical assignments. With numbered locals it is also easy to set a property on the wrong item, or to build an item and forget it in AddRange, and the compiler objects to neither.

I therefore move the common part into one private static method, BuildMessageItem, which takes the name, the caption, the tooltip, the image index and the message-type Guid. It creates the PrmToolStripMenuItem, assigns those values, sets ImageTransparentColor to Transparent and hooks up buttonNewMessage_Click. The menu method then passes AddRange an array whose elements are calls to it, one line per entry. An item is created where it is added, so it cannot be left out by accident.

I consider going further and replacing the if chain in the handler with a lookup from Guid to action, so that an entry and its action sit in one declaration. That would be a larger change to code that already does the right thing for referrals, and it would bring in questions about unknown types that have nothing to do with this need. The summary of the drop-down already warns that a new entry needs both a Tag Guid and a matching branch, and that stays true. I leave the dispatch as it is.

Typing the last parameter as Guid has a small benefit of its own. Tag is an object property, so today nothing prevents someone from assigning a string to it, and the present comment notes that the handler unboxes it with a direct (Guid) cast. With the value coming in as a Guid parameter, every item built this way holds a boxed Guid by construction. I keep the comment about the cast beside the assignment, because that is where the reason matters.

The position of the new entry deserves a thought. The handler tests referral between vaccine administration and the portal message, so mirroring that order would be tidy. But putting it there would move the portal item from index 7 to index 8, and shift an entry people are used to finding at the end of the original eight. Appending the referral leaves indexes 0 to 7 exactly as they are, which is the safer choice both for habit and for any code that might reach into DropDownItems by position.

For the entry's own values I use the name "newPatientReferralMessage", the caption "New Patient Referral" and the tooltip "Create a New Patient Referral Message", in line with the wording of the other items. The icon is index 66, which the lab order item already draws from the shared MenuToolbarImageList, so I am not relying on an index the menu has never used. Two entries then share a picture, but their captions tell them apart. A dedicated icon would mean choosing another index from the list without knowing that its picture suits a referral.

To make the difference concrete, take the returned button and look at its DropDownItems. At present Count is 8, and asking for index 8 fails because the last item, the portal one, is at 7. After the change Count is 9, and index 8 is the item named "newPatientReferralMessage" whose Tag equals SystemGuid.PatientReferralMessageType. Clicking it passes that Guid to the handler, which matches the referral branch and calls MainMenu.NewPatientReferralMessage with the parent form.

An existing entry should show no difference at all. The vaccine item at index 6 has the name "newVaccineAdministrationMessage", the caption "New Vaccine Administration Request", image 64 and the tag SystemGuid.VaccineAdministrationMessageType today. Under the new lines the same five values travel as arguments to BuildMessageItem and end up in the same properties, and its click is still wired to buttonNewMessage_Click. The portal item keeps its slightly different name, "menuItemNewPatientMessage", and its SurveyMessageType tag; I resist the temptation to make that name match the others, since something may look it up.

FormDesktop calls MessageDropDownMenu() with no arguments alongside the start page, scheduler and find patient buttons. The signature and return type do not change, so that call compiles as before, and the only thing it notices is the extra entry in the list. BuildMessageItem is private, so the class gains nothing public that others could start to depend on.

Several comments become false or incomplete and have to move with the code. The drop-down summary says eight items and must say nine. The summary of NewPatientReferralMessage states that no drop-down item creates referrals; it now explains that the button and the item share a name but take different routes, the button by name and the item by Tag. The comment in the referral branch has to say that the last drop-down item leads there. The file header also gets a mention of BuildMessageItem, since it describes how the drop-down items are put together.

One edge is worth stating in the summary of the new method: a Guid with no branch in buttonNewMessage_Click still gives an item that looks fine and throws when clicked. I do not try to detect this while the menu is being built, because that would need a second list of handled types to be kept in step with the handler. Likewise, an image index outside the shared list fails while the menu is built, just as it does with the indexer in the present blocks.

A test should pin down the whole list rather than only the new entry, because the rewrite touches every one of them. It would compare the nine names in order, then the caption, tooltip and Tag for each, with the first eight expected values taken from today's assignments. A second check would confirm that the last item's Tag is SystemGuid.PatientReferralMessageType. Both probably need an application context with a filled image list, so checking the click itself by hand in the desktop, by choosing the new entry and seeing the referral creation open, is a sensible complement.

@@ -4,7 +4,8 @@
  * and an image picked by index from the shared MenuToolbarImageList. Most buttons send clicks to
  * buttonMainMenu_Click, which passes the clicked item's Name to the desktop main menu's ClickMenu,
  * so the name string chooses the action. Some factories use a handler from the caller instead.
- * Drop-down items carry a message-type Guid in Tag, and buttonNewMessage_Click dispatches on it. A
+ * BuildMessageItem makes the drop-down items. They carry a message-type Guid in Tag, and
+ * buttonNewMessage_Click dispatches on it. A
  * static Guid holds the last user setting seen, so callers can tell when it changes.
  */
 using System;
@@ -122,7 +123,7 @@
 		}
 
 		/// <summary>
-		/// Builds the "New Message" drop-down with eight items. Each item's Tag holds the
+		/// Builds the "New Message" drop-down with nine items. Each item's Tag holds the
 		/// message-type Guid that buttonNewMessage_Click reads to choose which message to create.
 		/// The item Names match those of the standalone New* buttons below, but these items are
 		/// routed by Tag, not by Name. A new entry needs both a Tag Guid and a matching branch in
@@ -131,14 +132,6 @@
 		public static PrmToolStripDropDownButton MessageDropDownMenu()
 		{
 			PrmToolStripDropDownButton toolStripDropDownButton;
-			PrmToolStripMenuItem toolStripMenuItem;
-			PrmToolStripMenuItem toolStripMenuItem1;
-			PrmToolStripMenuItem toolStripMenuItem2;
-			PrmToolStripMenuItem toolStripMenuItem3;
-			PrmToolStripMenuItem toolStripMenuItem4;
-			PrmToolStripMenuItem toolStripMenuItem5;
-			PrmToolStripMenuItem toolStripMenuItem6;
-			PrmToolStripMenuItem toolStripMenuItem7;
 
 			// Only the drop-down button shows the "New Message" caption. Its click opens the item
 			// list and is not routed to the main menu.
@@ -147,76 +140,21 @@
 			toolStripDropDownButton.Text = "New Message";
 			toolStripDropDownButton.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[44];
 			toolStripDropDownButton.ImageTransparentColor = System.Drawing.Color.Transparent;
-            toolStripMenuItem = new PrmToolStripMenuItem();
-			toolStripMenuItem.Name = "newCallMessage";
-			toolStripMenuItem.Text = "New Call";
-			toolStripMenuItem.ToolTipText = "Create a New Call Message";
-			toolStripMenuItem.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[9];
-			toolStripMenuItem.ImageTransparentColor = System.Drawing.Color.Transparent;
-			// Tag must hold a boxed Guid, because buttonNewMessage_Click unboxes it with a direct
-			// (Guid) cast.
-			toolStripMenuItem.Tag = SystemGuid.TCMessageType;
-			toolStripMenuItem.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem1 = new PrmToolStripMenuItem();
-			toolStripMenuItem1.Name = "newTaskMessage";
-			toolStripMenuItem1.Text = "New Task";
-			toolStripMenuItem1.ToolTipText = "Create a New Task Message";
-			toolStripMenuItem1.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[10];
-			toolStripMenuItem1.ImageTransparentColor = System.Drawing.Color.Transparent;
-			toolStripMenuItem1.Tag = SystemGuid.TaskMessageType;
-			toolStripMenuItem1.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem2 = new PrmToolStripMenuItem();
-			toolStripMenuItem2.Name = "newPatientAmendmentMessage";
-			toolStripMenuItem2.Text = "New Patient Amendment Request";
-			toolStripMenuItem2.ToolTipText = "Create a New PatientAmendment Message";
-			toolStripMenuItem2.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[194];
-			toolStripMenuItem2.ImageTransparentColor = System.Drawing.Color.Transparent;
-			toolStripMenuItem2.Tag = SystemGuid.AmendmentMessageType;
-			toolStripMenuItem2.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem3 = new PrmToolStripMenuItem();
-			toolStripMenuItem3.Name = "newRxRefillRequestMessage";
-			toolStripMenuItem3.Text = "New Rx Refill Request";
-			toolStripMenuItem3.ToolTipText = "Create a New Rx Refill Message";
-			toolStripMenuItem3.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[43];
-			toolStripMenuItem3.ImageTransparentColor = System.Drawing.Color.Transparent;
-			toolStripMenuItem3.Tag = SystemGuid.RxRefillRequestMessageType;
-			toolStripMenuItem3.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem4 = new PrmToolStripMenuItem();
-			toolStripMenuItem4.Name = "newAuthorizationMessage";
-			toolStripMenuItem4.Text = "New Authorization Request";
-			toolStripMenuItem4.ToolTipText = "Create a New Authorization Message";
-			toolStripMenuItem4.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[60];
-			toolStripMenuItem4.ImageTransparentColor = System.Drawing.Color.Transparent;
-			toolStripMenuItem4.Tag = SystemGuid.AuthorizationMessageType;
-			toolStripMenuItem4.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem5 = new PrmToolStripMenuItem();
-			toolStripMenuItem5.Name = "newPatientLabOrderMessage";
-			toolStripMenuItem5.Text = "New Patient Lab Order Message";
-			toolStripMenuItem5.ToolTipText = "Create a Request Message to Process a Patient's Lab Order";
-			toolStripMenuItem5.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[66];
-			toolStripMenuItem5.ImageTransparentColor = System.Drawing.Color.Transparent;
-			toolStripMenuItem5.Tag = SystemGuid.PatientLabOrderMessageType;
-			toolStripMenuItem5.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem6 = new PrmToolStripMenuItem();
-			toolStripMenuItem6.Name = "newVaccineAdministrationMessage";
-			toolStripMenuItem6.Text = "New Vaccine Administration Request";
-			toolStripMenuItem6.ToolTipText = "Create a Request Message for Vaccine Administration";
-			toolStripMenuItem6.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[64];
-			toolStripMenuItem6.ImageTransparentColor = System.Drawing.Color.Transparent;
-			toolStripMenuItem6.Tag = SystemGuid.VaccineAdministrationMessageType;
-			toolStripMenuItem6.Click += new EventHandler(buttonNewMessage_Click);
-            toolStripMenuItem7 = new PrmToolStripMenuItem();
-            toolStripMenuItem7.Name = "menuItemNewPatientMessage";
-            toolStripMenuItem7.Text = "New Patient Portal or Email Message";
-            toolStripMenuItem7.ToolTipText = "Create a Patient Portal or Internet Email Message";
-            toolStripMenuItem7.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[175];
-            toolStripMenuItem7.ImageTransparentColor = System.Drawing.Color.Transparent;
-            // Tagged SurveyMessageType, which buttonNewMessage_Click sends to
-            // NewPatientPortalOrInternetMessage.
-            toolStripMenuItem7.Tag = SystemGuid.SurveyMessageType;
-            toolStripMenuItem7.Click += new EventHandler(buttonNewMessage_Click);
-            // The order in this array is the order the items appear in the list.
-            toolStripDropDownButton.DropDownItems.AddRange(new ToolStripItem[] { toolStripMenuItem, toolStripMenuItem1, toolStripMenuItem2, toolStripMenuItem3, toolStripMenuItem4, toolStripMenuItem5, toolStripMenuItem6, toolStripMenuItem7 });
+			// The order in this array is the order the items appear in the list.
+			toolStripDropDownButton.DropDownItems.AddRange(new ToolStripItem[]
+			{
+				BuildMessageItem("newCallMessage", "New Call", "Create a New Call Message", 9, SystemGuid.TCMessageType),
+				BuildMessageItem("newTaskMessage", "New Task", "Create a New Task Message", 10, SystemGuid.TaskMessageType),
+				BuildMessageItem("newPatientAmendmentMessage", "New Patient Amendment Request", "Create a New PatientAmendment Message", 194, SystemGuid.AmendmentMessageType),
+				BuildMessageItem("newRxRefillRequestMessage", "New Rx Refill Request", "Create a New Rx Refill Message", 43, SystemGuid.RxRefillRequestMessageType),
+				BuildMessageItem("newAuthorizationMessage", "New Authorization Request", "Create a New Authorization Message", 60, SystemGuid.AuthorizationMessageType),
+				BuildMessageItem("newPatientLabOrderMessage", "New Patient Lab Order Message", "Create a Request Message to Process a Patient's Lab Order", 66, SystemGuid.PatientLabOrderMessageType),
+				BuildMessageItem("newVaccineAdministrationMessage", "New Vaccine Administration Request", "Create a Request Message for Vaccine Administration", 64, SystemGuid.VaccineAdministrationMessageType),
+				// Tagged SurveyMessageType, which buttonNewMessage_Click sends to
+				// NewPatientPortalOrInternetMessage.
+				BuildMessageItem("menuItemNewPatientMessage", "New Patient Portal or Email Message", "Create a Patient Portal or Internet Email Message", 175, SystemGuid.SurveyMessageType),
+				BuildMessageItem("newPatientReferralMessage", "New Patient Referral", "Create a New Patient Referral Message", 66, SystemGuid.PatientReferralMessageType)
+			});
 			return toolStripDropDownButton;
 		}
 
@@ -297,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// No drop-down item creates referrals, but buttonNewMessage_Click still has a
-		/// PatientReferralMessageType branch. This button takes the Name route instead.
+		/// Standalone counterpart of the drop-down's last item. Both use the name
+		/// "newPatientReferralMessage", but this button is routed by that name through
+		/// buttonMainMenu_Click, while the item is routed by its PatientReferralMessageType Tag.
 		/// </summary>
 		public static PrmToolStripButton NewPatientReferralMessage(bool text)
 		{
@@ -526,6 +465,29 @@
 			// ClickMenu receives the raw Name string, for example "scheduler" or "findPatient", so
 			// the spelling must match what the main menu expects.
 			MainForm.MainMenu.ClickMenu(button.Name);
+		}
+
+		/// <summary>
+		/// Builds one item of the "New Message" drop-down. messageTypeUid is stored in Tag and
+		/// picks the branch of buttonNewMessage_Click that runs, so it must be a type handled
+		/// there, or clicking the item throws. The name plays no part in the routing. imageIndex
+		/// must lie inside MenuToolbarImageList.Images.
+		/// </summary>
+		private static PrmToolStripMenuItem BuildMessageItem(string name, string text, string toolTipText, int imageIndex, Guid messageTypeUid)
+		{
+			PrmToolStripMenuItem toolStripMenuItem;
+
+			toolStripMenuItem = new PrmToolStripMenuItem();
+			toolStripMenuItem.Name = name;
+			toolStripMenuItem.Text = text;
+			toolStripMenuItem.ToolTipText = toolTipText;
+			toolStripMenuItem.Image = PrmApplication.ApplicationContext.MenuToolbarImageList.Images[imageIndex];
+			toolStripMenuItem.ImageTransparentColor = System.Drawing.Color.Transparent;
+			// Tag must hold a boxed Guid, because buttonNewMessage_Click unboxes it with a direct
+			// (Guid) cast.
+			toolStripMenuItem.Tag = messageTypeUid;
+			toolStripMenuItem.Click += new EventHandler(buttonNewMessage_Click);
+			return toolStripMenuItem;
 		}
 
 		/// <summary>
@@ -573,8 +535,8 @@
 			}
 			else if (messageTypeUid == SystemGuid.PatientReferralMessageType)
 			{
-				// No item in MessageDropDownMenu is tagged PatientReferralMessageType. This branch
-				// only runs for items tagged elsewhere.
+				// Reached from the last item of MessageDropDownMenu, which is tagged
+				// PatientReferralMessageType.
 				MainMenu.NewPatientReferralMessage(parentForm);
 			}
 			else if (messageTypeUid == SystemGuid.SurveyMessageType)
